The order-leg tests only cover half of what a leg sends. The settlement test uses a given (GVN) leg, so nothing checks which side counts as B's when A takes. It also never looks at the settlement date that goes out. The confirm test tries only status "E", so the "G" path from the loaded cache is untested. Extend the tests so that both kinds of leg, both confirm statuses and the full dates sent are covered. A regression in the mirrored side or the other confirm should fail here rather than reach the server.

The test class drives a single order leg through the order loop. The `Sent` helper stands in for the server's `updateExecOrder`, captures the one request and hands it back as JSON. Two facts use it. One sends a settlement change for a leg with `IsGVN = true` and expects `修改结算类型B` with the Bid values. The other loads an order through `queryOrders` and confirms its cached leg with status "E". It expects the order's id and `B确认`.

Both facts test one branch of something that has two. The settlement comment spells out the rule: when A gives, the Ofr side is A's, so a Bid change is B's change. The mirror case is a leg A takes, where `IsGVN` is false. There the Bid side is A's and a change of the Ofr side should be the one that goes out as `修改结算类型B`. Nothing in the file exercises that. If the side selection in `OrderHelper.ChangeSettle` ignored `IsGVN`, or read it backwards, the present test would still pass, because it only ever sets it to true.

The confirm test has the same gap. Its closing comment says "G" gives `A确认`, but only by pointing to another test class. That class probably reaches the command through a different route than a leg taken from the `OrderHandler` cache. The path through `RecordDetailDomain.sendOrder` with a cached leg is only checked for "E".

The settlement assertions are also thinner than the data they set up. The test checks that the dashed `BidTradeDate` goes out dashless as `dealdate`, but the settlement date gets the same treatment and nothing looks at it. The leg model carries a `settlementdate` field next to `dealdate`. The exec entries are keyed by the leg's own field names (`execId`, `settlementType`, `dealdate`), so the outgoing entry is probably keyed `settlementdate` too. I will assert it in both settlement tests.

For the taken leg, I want to avoid guessing which of the leg's two field sets (`settlementType`/`dealdate` or the `...2` ones) belongs to Bid and which to Ofr. The given test already sidesteps this: both sides of the leg hold identical values ("+1", "20240305", "20240306"), so whichever side the code compares, the unchanged side matches. I will pull that leg into a small static factory that takes only the GVN flag. The two settlement tests then start from the same leg and differ only in that flag, which is exactly the variable under test. The existing test keeps its values; it just builds the leg through the factory.

The new fact mirrors the `SettlementPo` of the existing one. `BidSettle`, `BidTradeDate` and `BidSettlementDate` equal the leg's own values ("+1", "2024-03-05", "2024-03-06"). `Settle` becomes "明天+0" with `TradeDate` "2024-03-06" and `SettlementDate` "2024-03-06". I keep "明天+0" and the same dates as the Bid change in the given test, so that I introduce no settle type or date pairing the code might treat differently. I pass a distinct order id, "o2", so the id check cannot pass by coincidence with the other test.

Here is what the taken leg gives. Under today's tests there is no such case, so a backwards `IsGVN` check goes unnoticed. With the new fact, `ChangeSettle("o2", Leg(false), settlement)` must produce a request whose `id` is "o2" and which holds exactly one exec. That exec has `commandType` equal to `修改结算类型B`, `execId` "e1", `settlementType` "明天+0", `dealdate` "20240306" and `settlementdate` "20240306". If the code picked the Bid side instead, it would see no change there, and `Sent` would time out after 5000 ms or receive the wrong values, so the test fails. That is the behaviour I want pinned.

For the confirm, I turn the fact into a theory with two rows: ("E", `B确认`) and ("G", `A确认`). xUnit accepts enum constants in `InlineData`, and it builds a fresh class instance per row. Each row therefore gets its own `SharedState`, its own `queryOrders` stub and its own `Load()`. The "E" row keeps every check it had. I also assert that exactly one exec goes out and that its `execId` is "e7". That shows the confirm is about the cached leg and not some other entry. The comment that pointed elsewhere for "G" becomes false once "G" is tested here, so I reword it to describe the two rows.

I rejected one alternative: a third case where neither side changes and nothing should be sent. `Sent` asserts that a request arrives, so that case would need a second helper that waits for silence. It would also rest on a guess about what `ChangeSettle` does with no change. It is not evident from these tests, so I leave it out rather than pin an assumption.

The file header describes one settlement test and one confirm test. It has to say that both kinds of leg and both confirm statuses are covered, and that the dates sent are checked. Nothing outside this class changes. The `bus` collection attribute, the user info set in the constructor and the `Sent` helper stay as they are. The test methods are not called from elsewhere, so changing one fact into a theory with parameters is safe.

@@ -1,8 +1,9 @@
 /*
  * Tests what a single order leg sends through the order loop. Sent() answers updateExecOrder and
- * queues the one request it receives, then returns it as JSON once the loop has sent it. One test
- * checks that a settlement change names only the side that changed. The other checks that a
- * confirm of a leg from the loaded cache carries its order's id.
+ * queues the one request it receives, then returns it as JSON once the loop has sent it. The
+ * settlement tests check, for a given and for a taken leg, that a change names only the side that
+ * changed and sends its dates without dashes. The confirm test checks, for statuses "E" and "G",
+ * that a confirm of a leg from the loaded cache carries its order's id and the matching command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,16 +50,23 @@
             }
         }
 
+        /// <summary>A leg whose two sides stand alike at +1, traded 20240305 and settled 20240306.</summary>
+        private static OrderDetailPo Leg(bool isGVN)
+        {
+            // Both sides hold the same values, so whichever side is left unchanged matches the leg.
+            return new OrderDetailPo
+            {
+                execId = "e1", IsGVN = isGVN,
+                settlementtype2 = "+1", dealdate2 = "20240305", settlementdate2 = "20240306",
+                settlementType = "+1", dealdate = "20240305", settlementdate = "20240306"
+            };
+        }
+
         [Fact]
         public void SettlementChangeGoesOutForTheSideThatChanged()
         {
             // A gives (GVN): the Ofr side is A's, so a change of the Bid side is 修改结算类型B.
-            var leg = new OrderDetailPo
-            {
-                execId = "e1", IsGVN = true,
-                settlementtype2 = "+1", dealdate2 = "20240305", settlementdate2 = "20240306",
-                settlementType = "+1", dealdate = "20240305", settlementdate = "20240306"
-            };
+            var leg = Leg(true);
             // The Ofr values equal the leg's own. Only the Bid side changes, so only the B command
             // is expected.
             var settlement = new SettlementPo
@@ -76,10 +84,39 @@
             Assert.Equal("明天+0", (string)exec["settlementType"]);
             // The dashed BidTradeDate goes out without dashes as dealdate.
             Assert.Equal("20240306", (string)exec["dealdate"]);
+            // The dashed BidSettlementDate goes out without dashes as settlementdate.
+            Assert.Equal("20240306", (string)exec["settlementdate"]);
         }
 
         [Fact]
-        public void ConfirmOfALoadedLegCarriesItsOrdersId()
+        public void SettlementChangeOfATakenLegGoesOutForTheOfrSide()
+        {
+            // A takes (not GVN): the Bid side is A's, so a change of the Ofr side is 修改结算类型B.
+            var leg = Leg(false);
+            // The Bid values equal the leg's own. Only the Ofr side changes, so only the B command
+            // is expected.
+            var settlement = new SettlementPo
+            {
+                Settle = "明天+0", TradeDate = "2024-03-06", SettlementDate = "2024-03-06",
+                BidSettle = "+1", BidTradeDate = "2024-03-05", BidSettlementDate = "2024-03-06", Remarks = ""
+            };
+
+            var request = Sent(() => OrderHelper.ChangeSettle("o2", leg, settlement));
+
+            Assert.Equal("o2", (string)request["id"]);
+            var exec = request["execOrders"].Single();
+            Assert.Equal((int)ECommandType.修改结算类型B, (int)exec["commandType"]);
+            Assert.Equal("e1", (string)exec["execId"]);
+            Assert.Equal("明天+0", (string)exec["settlementType"]);
+            // The dashed Ofr dates go out without dashes as dealdate and settlementdate.
+            Assert.Equal("20240306", (string)exec["dealdate"]);
+            Assert.Equal("20240306", (string)exec["settlementdate"]);
+        }
+
+        [Theory]
+        [InlineData("E", ECommandType.B确认)]
+        [InlineData("G", ECommandType.A确认)]
+        public void ConfirmOfALoadedLegCarriesItsOrdersId(string status, ECommandType command)
         {
             state.Serve("BrokerSvr", "queryOrders", r => MsgHelper.Serializer(new OrderReplyPo
             {
@@ -90,11 +127,13 @@
             // The leg comes from the loaded cache and has no orderId of its own.
             var leg = OrderHandler.Instance.GetAllOrder(false).Single(o => o.id == "o7").execOrders.Single();
 
-            var request = Sent(() => RecordDetailDomain.sendOrder(leg, "E"));
+            var request = Sent(() => RecordDetailDomain.sendOrder(leg, status));
 
             Assert.Equal("o7", (string)request["id"]);
-            // Status "E" goes out with command B确认, while "G" gave A确认 in OrderHelperTests.
-            Assert.Equal((int)ECommandType.B确认, (int)request["execOrders"][0]["commandType"]);
+            // Status "E" goes out with command B确认 and status "G" with A确认.
+            var exec = request["execOrders"].Single();
+            Assert.Equal((int)command, (int)exec["commandType"]);
+            Assert.Equal("e7", (string)exec["execId"]);
         }
     }
 }
